The gesture and square overlap tests only look one way. The swipe test expects a left and an up swipe and never makes a right or a down one, and its only tap leans up and to the right. Every overlap case puts the second square to the right of the first and always passes the squares in the same order, so a sign or ordering mistake goes unnoticed. Cover all four swipe directions with drift to either side, taps leaning every way, and overlap from every side, in both orders and near a corner. Keep all existing expectations.

The swipe test ends by expecting exactly two entries, "left" and "up". A recogniser that swaps right with left for positive movement, or never reports down at all, passes it without trouble. Half of what a swipe gesture can say is therefore unchecked, and it is the half where sign mistakes usually sit, because each missing direction is the negative of one that is present.

The square tests have the same blind spot. Every second square sits at a positive x offset, and only one case has any y offset, the overlapping one at 1.5 by 1. If the overlap check forgets to take an absolute value, a square at minus 2.5 looks closer than one at 0 and is reported as overlapping, yet every present assertion still holds. The first argument is also always the unrotated square at the origin, so nothing shows that the answer is independent of argument order.

I treat both as one job, since the weakness is the same: the checks follow one direction and trust the rest. The tween test is a different matter and I leave it alone. The opening comment describes the square checks as plain or rotated, so I extend that sentence to say they also run from every side and in either order.

For swipes I reuse the coordinates the test already trusts. The up swipe goes from (500, 800) to (505, 1100), so travelling it backwards is a fall of 300 units with 5 units of drift and should read as down. Going from (200, 810) to (500, 800) is 300 units rightward with 10 of drift and should read as right. Staying on those distances means I do not have to guess the recogniser's minimum length or its tolerance for diagonals, which I would have to look up before testing near them.

Drift deserves its own attention. An up swipe that leans 5 units right says nothing about one that leans 5 units left, and a comparison of raw rather than absolute components could treat the two differently. So I make each direction a second time with the drift on the other side: left to (200, 790), right to (800, 810), up to (495, 1100) and down to (505, 500), all starting at (500, 800).

The tap gets the same treatment. Today it moves from (500, 800) to (502, 801), which is positive on both axes, so a threshold applied to signed values passes by luck. Three more taps of the same 2 by 1 size, towards (498, 801), (498, 799) and (502, 799), close that. I place them before the remaining swipes, so a tap that leaves stale state behind also has later swipes to disturb, and the expected list shows it.

The expected list becomes eight entries: left, up, right, down, then left, right, up, down. Because it is compared whole and in order, a missed swipe, a doubled one or a recorded tap all fail. I consider splitting the directions into parameterised cases, but each would need the registrar set up and the touches cleared again, and it would lose the check that successive gestures do not leak into each other. One sequence under the existing clean-up is simpler.

For the squares, writing each mirrored position by hand would multiply the assertions and make it easy to miss one. There is a symmetry to use instead. A quarter-turn about the origin maps the side-2 square there onto itself, and it maps the outline of the other square onto an equally rotated square at the turned offset. The true answer is therefore the same at (x, y), (-y, x), (-x, -y) and (y, -x). A private helper, AssertOverlap, takes one offset, visits all four and asks in both orders each time, which is eight questions per case.

Take the apart case, side 2 at (2.5, 0). The present line asks once and expects false. Under the helper the same question is still the first one asked, followed by (0, 2.5), (-2.5, 0) and (0, -2.5), each also with the arguments exchanged. The touching case at 2 works the same way and still expects true. No existing offset, size, rotation or expected answer changes, so nothing is loosened.

I add one unrotated case the present set lacks: side 2 at (2.5, 1). The squares share a range on y but are half a unit apart on x, so the answer must be false. With the quarter-turns it also becomes the case that is separated on y and shared on x. An implementation that accepts overlap on either axis instead of both would pass the crossing and touching cases but fails here.

The rotated cases all approach a flat side with a corner pointing at it. Near a corner of the fixed square the picture is different. At (2, 2) turned by PI / 4, the second square's half-diagonal is about 1.414, so its bounding box begins near 0.586 and overlaps the first square's box, which ends at 1. Yet the corner (1, 1) lies about 1.414 from the other centre along the diagonal, while the half-side is 1, so the squares are clearly apart. At (1.6, 1.6) that distance is about 0.849 and they do overlap, although none of the turned square's own corners is inside the first. Those two offsets catch a bounding-box shortcut and a check that only tests one square's corners.

Eight questions per call make a bare failure hard to read, so each assertion carries a message with the side, offset and rotation, and marks when the second square is asked first. The side stays an int because the existing constructions only pass whole numbers there, which keeps the call valid whichever numeric type the constructor takes; y has to be fractional, and since x already is, y is probably a float as well. I also reword the remark calling PI / 4 a quarter-turn, as it is half of one and the helper uses the term in its proper sense.

The most delicate cases are the exact contacts. A side-1 square at 1.5 just touches and is expected not to overlap, while equal unrotated squares at 2 touch and do. I keep that distinction and now require it on every side and in both orders. If the overlap code rounds or compares differently on one side, these cases expose it, and that is a genuine inconsistency to settle in the geometry code rather than a reason to soften the test. The diagonal cases keep margins well above float error, so they should not depend on rounding.

@@ -1,7 +1,8 @@
 /*
  * Drives gesture recognition by feeding fake touches and stepping the player loop frame by frame.
- * It checks whether pairs of squares overlap, plain or rotated. It also plays tweens and checks
- * the completion event, the audio player and the path waypoints.
+ * It checks whether pairs of squares overlap, plain or rotated, from every side and in either
+ * order. It also plays tweens and checks the completion event, the audio player and the path
+ * waypoints.
  */
 using System.Collections.Generic;
 using ObsaRio.AudioManagement;
@@ -41,6 +42,18 @@
                 Swipe(new Vector2(500, 800), new Vector2(505, 1100), 0.3f);
                 // A move of 2 by 1 units, a tap, which must record nothing.
                 Swipe(new Vector2(500, 800), new Vector2(502, 801), 0.3f);
+                // Taps of the same size leaning the other three ways must record nothing either.
+                Swipe(new Vector2(500, 800), new Vector2(498, 801), 0.3f);
+                Swipe(new Vector2(500, 800), new Vector2(498, 799), 0.3f);
+                Swipe(new Vector2(500, 800), new Vector2(502, 799), 0.3f);
+                // The two long paths retraced, expected to count as right and down.
+                Swipe(new Vector2(200, 810), new Vector2(500, 800), 0.3f);
+                Swipe(new Vector2(505, 1100), new Vector2(500, 800), 0.3f);
+                // Each direction once more, drifting to the other side of its axis.
+                Swipe(new Vector2(500, 800), new Vector2(200, 790), 0.3f);
+                Swipe(new Vector2(500, 800), new Vector2(800, 810), 0.3f);
+                Swipe(new Vector2(500, 800), new Vector2(495, 1100), 0.3f);
+                Swipe(new Vector2(500, 800), new Vector2(505, 500), 0.3f);
             }
             finally
             {
@@ -50,8 +63,10 @@
                 registrar.Dispose();
             }
 
-            // Only the two real swipes appear, in the order they were made.
-            Assert.Equal(new[] { "left", "up" }, swipes.Seen);
+            // Only the eight real swipes appear, in the order they were made.
+            Assert.Equal(
+                new[] { "left", "up", "right", "down", "left", "right", "up", "down" },
+                swipes.Seen);
         }
 
         /// <summary>A finger lands, moves for the given time and lifts, one frame each end.</summary>
@@ -77,29 +92,56 @@
         [Fact]
         public void EqualUnrotatedSquaresOverlapWhenTheyCrossOrTouchButNotWhenApart()
         {
-            var squares = new SquareUtils();
-            var square = new Square(2, 0, 0, 0);
-
-            Assert.True(squares.CheckSquareOverlap(square, new Square(2, 1.5f, 1, 0)));
+            AssertOverlap(true, 2, 1.5f, 1, 0);
             // The name calls the offset-2 case touching, and touching counts as overlap.
-            Assert.True(squares.CheckSquareOverlap(square, new Square(2, 2, 0, 0)));
+            AssertOverlap(true, 2, 2, 0, 0);
             // At an offset of 2.5 the squares are apart, so there is no overlap.
-            Assert.False(squares.CheckSquareOverlap(square, new Square(2, 2.5f, 0, 0)));
+            AssertOverlap(false, 2, 2.5f, 0, 0);
+            // Sharing a range on one axis is not enough while the other axis keeps them apart.
+            AssertOverlap(false, 2, 2.5f, 1, 0);
         }
 
         [Fact]
         public void RotatedOrUnequalSquaresOverlapOnlyWhenTheyCross()
         {
+            AssertOverlap(true, 1, 1.2f, 0, 0);
+            AssertOverlap(false, 1, 1.5f, 0, 0);
+            AssertOverlap(false, 1, 3, 0, 0);
+            // A turn of PI/4 radians pushes the corners outward, so an offset of 2.2 still crosses.
+            AssertOverlap(true, 2, 2.2f, 0, Mathf.PI / 4);
+            AssertOverlap(false, 2, 2.5f, 0, Mathf.PI / 4);
+        }
+
+        [Fact]
+        public void ATurnedSquareBesideACornerOverlapsOnlyWhenItCoversTheCorner()
+        {
+            // None of the turned square's corners is inside the other, but its flat side cuts
+            // across the corner at (1, 1).
+            AssertOverlap(true, 2, 1.6f, 1.6f, Mathf.PI / 4);
+            // Here only the bounding boxes overlap; the squares themselves are apart.
+            AssertOverlap(false, 2, 2, 2, Mathf.PI / 4);
+        }
+
+        /// <summary>
+        /// Compares a square of side 2 at the origin with another at the given offset, then at the
+        /// offset's three quarter-turns, asking in both argument orders each time.
+        /// </summary>
+        private static void AssertOverlap(bool expected, int side, float x, float y, float rotation)
+        {
             var squares = new SquareUtils();
-            var square = new Square(2, 0, 0, 0);
-
-            Assert.True(squares.CheckSquareOverlap(square, new Square(1, 1.2f, 0, 0)));
-            Assert.False(squares.CheckSquareOverlap(square, new Square(1, 1.5f, 0, 0)));
-            Assert.False(squares.CheckSquareOverlap(square, new Square(1, 3, 0, 0)));
-            // A quarter-turn of PI/4 radians pushes the corners outward, so an offset of 2.2 still
-            // crosses.
-            Assert.True(squares.CheckSquareOverlap(square, new Square(2, 2.2f, 0, Mathf.PI / 4)));
-            Assert.False(squares.CheckSquareOverlap(square, new Square(2, 2.5f, 0, Mathf.PI / 4)));
+            var centre = new Square(2, 0, 0, 0);
+            // A quarter-turn leaves the outline of a square unchanged, so all answers must agree.
+            var offsets = new[]
+            {
+                new Vector2(x, y), new Vector2(-y, x), new Vector2(-x, -y), new Vector2(y, -x)
+            };
+            foreach (var offset in offsets)
+            {
+                var other = new Square(side, offset.x, offset.y, rotation);
+                string place = $"side {side} at ({offset.x}, {offset.y}) turned by {rotation}";
+                Assert.True(expected == squares.CheckSquareOverlap(centre, other), place);
+                Assert.True(expected == squares.CheckSquareOverlap(other, centre), place + ", asked first");
+            }
         }
     }
 
